The Level 2 settings window always opens in the centre of the screen. Someone who drags it aside to keep the market data underneath in view has to drag it aside again each time the same view is opened.

When the window is opened again from the same Level 2 settings view, it should appear where it was when it last closed, however it was closed. The first opening should still be centred. If the desktop has changed since and that place no longer fits, the window must be brought back within the desktop area. Nothing needs to be saved between sessions.

Show builds a fresh SettingsWindow on every call, with a width of 450, a height of 500 and WindowStartupLocation set to CenterScreen, and then blocks in ShowDialog. Nothing reads the window's coordinates before it goes away, so whatever place the user chose is lost with it. The next call starts from the same initializer and lands in the centre again.

The view itself can outlast a single showing. Level2View calls Show and Dispose on it as separate steps, so the same instance is probably opened several times between those two. That makes the view a natural holder for the last position: a nullable Point, empty until a window has closed, is enough to tell a first opening from a later one. A view that is created anew starts out centred, which is the behaviour I want for it anyway.

I considered keeping the single window alive and hiding it rather than closing it, since a hidden window would keep its place by itself. That would change what closing means here, because OnClosing calls Close on the window and ShowDialog is expected to return with the window finished. Writing the position into the persisted settings would be heavier still and would touch saved data for a convenience that only matters within a session. Remembering two numbers leaves the modal flow alone.

The moment to read the position is the window's Closing event. It is raised whether the close comes from the Close call in OnClosing or from the user dismissing the window directly, so one handler covers both. Reading Left and Top at that point also avoids relying on what a window reports after it has been closed. If some other handler cancels the close, the stored value is simply overwritten at the next attempt, so there is nothing to undo.

On a later opening, the startup location has to become Manual, otherwise the centring would override the coordinates. I do that in a separate step after the initializer and only when a position is known, so the first opening still goes through CenterScreen untouched. The step runs before SetContent and ShowDialog, while Width and Height hold the values just assigned to them, so they are safe to use in the arithmetic.

Take a single 1920 by 1080 desktop with the window dragged to left 1400, top 60. Today the next opening ignores that and is centred, at a left of 735. With the position remembered, the largest left that fits is 1920 minus 450, or 1470, and the largest top is 1080 minus 500, or 580. Both coordinates are within those limits, so the window returns to 1400, 60 exactly.

The awkward case is a desktop that has shrunk. Suppose the window was closed at 2500, 200 on a second monitor to the right, and that monitor is then disconnected. Restoring the raw value would put a modal window where nobody can reach it, so I limit each coordinate to the virtual screen: 2500 becomes 1470 and 200 stays. A monitor to the left of the primary gives a negative virtual origin, and because the limit starts from that origin, a left of -1500 on a desktop beginning at -1920 is kept. If the desktop were smaller than the window, the outer maximum favours the top-left corner. The virtual screen is a bounding rectangle, so monitors of different heights can still leave an empty corner that this does not detect; I accept that for a small convenience.

A test should pin down that the first opening is centred, that a second opening on the same view returns to the coordinates at closing, and that this holds both when the view model asks for the close and when the user closes the window directly. The limiting arithmetic deserves the 2500 and -1500 cases. Since the header comment summarises what Show does, it has to mention the remembered position as well.

@@ -1,9 +1,12 @@
 /*
  * Shows the Level 2 settings view model in a fixed-size modal window and carries out its close and
  * MMID colour removal requests. The constructor binds the injected view model and subscribes to
- * its three events. Show builds the window and blocks until it closes. OnClosing closes that
- * window, and Dispose detaches the handlers.
+ * its three events. Show builds the window and blocks until it closes. The first window is centred;
+ * later ones open where the previous one was closed, for as long as this view lives. OnClosing
+ * closes the window, and Dispose detaches the view model handlers.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
@@ -97,6 +100,41 @@
             SettingsWindow.Close();
         }
 
+        // Where the window was when it last closed, or null while no window has closed yet.
+        private Point? LastWindowPosition { get; set; }
+
+        private void OnSettingsWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Raised for a close requested by the view model and for one made by the user alike.
+            LastWindowPosition = new Point(SettingsWindow.Left, SettingsWindow.Top);
+        }
+
+        private void RestoreWindowPosition()
+        {
+            if (!LastWindowPosition.HasValue)
+            {
+                return;
+            }
+
+            var position = LastWindowPosition.Value;
+
+            // Left and Top only take effect when the window is not centred on startup.
+            SettingsWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            SettingsWindow.Left = KeepInside(position.X, SettingsWindow.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            SettingsWindow.Top = KeepInside(position.Y, SettingsWindow.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double start, double length, double areaStart, double areaLength)
+        {
+            // The desktop may have shrunk since the position was stored. When the area is smaller
+            // than the window, the start of the area wins.
+            var lastStart = areaStart + areaLength - length;
+
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
+
         public void Show()
         {
             SettingsWindow = new SettingsWindow
@@ -105,12 +143,16 @@
                 Height = 500,
                 Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag),
                 ResizeMode = ResizeMode.NoResize,
+                // Applies to the first opening; RestoreWindowPosition overrides it afterwards.
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
+
+            SettingsWindow.Closing += OnSettingsWindowClosing;
+            RestoreWindowPosition();
 
             SettingsWindow.SetContent(this);
             // ShowDialog blocks, so Show returns only after the window closes, for example through
